Once the controller manager singleton has been cleaned up, it still passes on whatever its underlying implementation raises. Anything listening for pending updates, device updates, disconnects, lock changes or the disconnect popup closing can therefore be told about devices by a manager that has already been torn down. Cleanup should end that relay. Notifications raised while the implementation is being torn down should still get through, as they do today. If the manager is initialised again afterwards, its listeners should hear events again, once per event however many times it is initialised.

The manager owns a PCControllerManager and subscribes to five of its events in the constructor: devicesUpdatePending, devicesUpdated, deviceDisconnected, deviceLocksUpdated and disconnectPopupClosed. Each private handler re-raises the matching public event, so game code listens to the singleton and never to the implementation. Setup is therefore complete, but Cleanup has no counterpart to it. It calls _implementation.Cleanup() and then base.Cleanup(), and all five handlers stay attached. The comment beside the subscriptions even states this as intent, promising that events reach listeners for the object's whole life.

That promise is wrong once the object has been cleaned up. The base cleanup probably destroys the component, and in Unity a normal destroy is deferred, so the object can remain for the rest of the frame. Whether the implementation goes quiet after its own cleanup still has to be checked. The manager should not depend on that, because it made the subscriptions and it is the one that knows when they should end.

Take a concrete case. Cleanup has run, and the implementation then raises devicesUpdated with true. Under the present lines _HandleDevicesUpdated is still subscribed, so the public devicesUpdated event fires with true and a listener such as the player select state reacts to a device change from a torn-down manager. With the handlers taken off in Cleanup, the same raise finds none of this object's handlers and goes no further. Before Cleanup, a raise with true still arrives as true.

The order inside Cleanup matters. I want the handlers to come off after _implementation.Cleanup() and before base.Cleanup(). Tearing down the implementation may itself raise something, a change to the device locks for example, and today that reaches listeners. Detaching first would silently swallow it, which is a different result that nobody is asking for. Detaching after the base cleanup would leave the relay alive during the very step that disposes of the singleton.

Init needs attention as well. It is public, and at present an Init after a Cleanup keeps relaying simply because nothing was ever detached. If Cleanup detaches and only the constructor attaches, a reinitialised manager would be permanently silent, which is worse than the original problem. So Init has to attach too, and it does so before calling _implementation.Init(), since events raised during that call get through today. The constructor keeps attaching, because its wiring is meant to exist before Init is called.

That means attaching happens twice in an ordinary start, once in the constructor and once in Init. A plain second += would deliver every event twice. I considered a boolean recording whether the handlers are attached, but it is one more piece of state to keep in step. Removing a handler that is not subscribed is harmless in C#, so the attach helper can call the detach helper first and then subscribe. After the constructor and two calls to Init, each event still has exactly one handler from this object, and one raise of deviceLocksUpdated gives one public raise.

Another option is to set the public events to null in Cleanup. I reject it because it throws away other objects' subscriptions: after a later Init those listeners would never hear anything again, whereas today they do. Cutting the link between the implementation and this object stops the notifications and leaves the listeners' own subscriptions alone. The file header and the comment in the constructor both describe the wiring, so they need to say when the relay stops and resumes.

A test should pin down four things, ideally for all five events, since a single name missed in either helper would be easy to overlook. A raise after Cleanup reaches no listener. A raise during the implementation's cleanup still does. A raise after Cleanup followed by Init arrives again without the listener resubscribing. Repeated Init calls never multiply the deliveries. Because the implementation is built inside the constructor, such a test probably needs some way to reach it or to provoke its events.

@@ -3,8 +3,8 @@
  * call to a PCControllerManager created in the constructor. The constructor subscribes to the five
  * events of that implementation, and each private handler re-raises the matching public event, so
  * listeners attach here rather than to the implementation. Awake marks the object to survive scene
- * loads and then runs Init. Cleanup tears down the implementation before the base singleton
- * cleanup.
+ * loads and then runs Init. Cleanup tears down the implementation and stops relaying its events
+ * before the base singleton cleanup; a later Init resumes the relay.
  */
 using UnityEngine;
 using InControl;
@@ -31,8 +31,127 @@
     {        
         _implementation = new PCControllerManager();
 
-        // The handlers are attached once, here, so every event raised by the implementation
-        // reaches this object's listeners for its whole life.
+        // The handlers are attached here so events raised before Init already reach this
+        // object's listeners. They stay attached until Cleanup.
+        _AttachImplementationHandlers();
+    }
+
+    public event Action devicesUpdatePending;
+    public event Action<bool> devicesUpdated;
+    public event Action deviceDisconnected;
+    public event Action deviceLocksUpdated;
+    public event Action disconnectPopupClosed;
+
+    public InputDevice[] inputDevices
+    {
+        get
+        {
+            return _implementation.inputDevices;
+        }
+    }
+
+    public InputDevice firstDevice
+    {
+        get
+        {
+            return _implementation.firstDevice;
+        }
+    }
+
+    public int deviceCount
+    {
+        get
+        {
+            return _implementation.deviceCount;
+        }
+    }
+
+    public float lastUpdateTime
+    {
+        get
+        {
+            return _implementation.lastUpdateTime;
+        }
+    }
+
+
+    void Awake()
+    {
+        // DontDestroyOnLoad is applied before Init, so the implementation is set up on an object
+        // that already persists across scenes.
+        DontDestroyOnLoad(gameObject);
+
+        Init();
+    }
+
+    public void Init()
+    {
+        // Cleanup detaches the handlers, so an Init that follows it has to attach them again.
+        _AttachImplementationHandlers();
+        _implementation.Init();
+    }
+
+    /// <summary>
+    /// The implementation is cleaned first, while its events are still relayed. The handlers are
+    /// then detached, and the base singleton cleanup runs last.
+    /// </summary>
+    public override void Cleanup()
+    {
+        _implementation.Cleanup();
+        _DetachImplementationHandlers();
+        base.Cleanup(); 
+    }
+
+    public InputDevice GetDeviceForControllerId(string controllerId)
+    {
+        return _implementation.GetDeviceForControllerId(controllerId);
+    }
+
+    /// <summary>
+    /// Per-frame device work lives in the implementation; this only forwards the call.
+    /// </summary>
+    public void Update()
+    {
+        _implementation.Update();
+    }
+
+    public void LockControllerSlot(int slot)
+    {
+        _implementation.LockControllerSlot(slot);
+    }
+
+    public bool IsSlotLocked(int slot)
+    {
+        return _implementation.IsSlotLocked(slot);
+    }
+
+    public void LockControllerSlotById(string controllerId)
+    {
+        _implementation.LockControllerSlotById(controllerId);
+    }
+
+    public void UnlockControllerSlots()
+    {
+        _implementation.UnlockControllerSlots();
+    }
+
+    public void Reset()
+    {
+        _implementation.Reset();
+    }
+
+    public int GetKeyboardSlot()
+    {
+        return _implementation.GetKeyboardSlot();
+    }
+
+    /// <summary>
+    /// Detaches first, so calling this repeatedly never makes an event arrive more than once.
+    /// </summary>
+    private void _AttachImplementationHandlers()
+    {
+        _DetachImplementationHandlers();
+
         _implementation.devicesUpdatePending += _HandleDevicesUpdatePending;
         _implementation.devicesUpdated += _HandleDevicesUpdated;
         _implementation.deviceDisconnected += _HandleDeviceDisconnected;
@@ -40,109 +159,13 @@
         _implementation.disconnectPopupClosed += _HandleDisconnectPopupClosed;
     }
 
-    public event Action devicesUpdatePending;
-    public event Action<bool> devicesUpdated;
-    public event Action deviceDisconnected;
-    public event Action deviceLocksUpdated;
-    public event Action disconnectPopupClosed;
-
-    public InputDevice[] inputDevices
-    {
-        get
-        {
-            return _implementation.inputDevices;
-        }
-    }
-
-    public InputDevice firstDevice
-    {
-        get
-        {
-            return _implementation.firstDevice;
-        }
-    }
-
-    public int deviceCount
-    {
-        get
-        {
-            return _implementation.deviceCount;
-        }
-    }
-
-    public float lastUpdateTime
-    {
-        get
-        {
-            return _implementation.lastUpdateTime;
-        }
-    }
-
-
-    void Awake()
-    {
-        // DontDestroyOnLoad is applied before Init, so the implementation is set up on an object
-        // that already persists across scenes.
-        DontDestroyOnLoad(gameObject);
-
-        Init();
-    }
-
-    public void Init()
-    {
-        _implementation.Init();
-    }
-
-    /// <summary>
-    /// The implementation is cleaned first, then the base singleton cleanup runs.
-    /// </summary>
-    public override void Cleanup()
-    {
-        _implementation.Cleanup();
-        base.Cleanup(); 
-    }
-
-    public InputDevice GetDeviceForControllerId(string controllerId)
-    {
-        return _implementation.GetDeviceForControllerId(controllerId);
-    }
-
-    /// <summary>
-    /// Per-frame device work lives in the implementation; this only forwards the call.
-    /// </summary>
-    public void Update()
-    {
-        _implementation.Update();
-    }
-
-    public void LockControllerSlot(int slot)
-    {
-        _implementation.LockControllerSlot(slot);
-    }
-
-    public bool IsSlotLocked(int slot)
-    {
-        return _implementation.IsSlotLocked(slot);
-    }
-
-    public void LockControllerSlotById(string controllerId)
-    {
-        _implementation.LockControllerSlotById(controllerId);
-    }
-
-    public void UnlockControllerSlots()
-    {
-        _implementation.UnlockControllerSlots();
-    }
-
-    public void Reset()
-    {
-        _implementation.Reset();
-    }
-
-    public int GetKeyboardSlot()
-    {
-        return _implementation.GetKeyboardSlot();
+    private void _DetachImplementationHandlers()
+    {
+        _implementation.devicesUpdatePending -= _HandleDevicesUpdatePending;
+        _implementation.devicesUpdated -= _HandleDevicesUpdated;
+        _implementation.deviceDisconnected -= _HandleDeviceDisconnected;
+        _implementation.deviceLocksUpdated -= _HandleDeviceLocksUpdated;
+        _implementation.disconnectPopupClosed -= _HandleDisconnectPopupClosed;
     }
 
     /// <summary>
